Deleting a profile experiment reads every column of every profile that belongs to it, although only the profile ids are ever used. Make the delete read no more than it needs, so experiments with many profiles go faster, while callers still get the same profile ids back.

DeleteProfileExperiment stages the removal of the experiment, then runs a query on context.Profiles that ends in a bare ToList. That materialises a full entity for each profile and puts it in the context's change tracker. After that, the only member anyone touches is Id: once as the argument to DeleteProfile, once when filling profileList. The other columns are fetched for nothing, and the tracked entities stay in the context until SaveChanges, which has to consider them too.

I project the query to pro.Id before ToList, so the database sends one number per profile and no Profile entity enters this context through that query. The delete loop then runs over the ids, and the second loop, which only copied ids from one list to another, becomes a single AddRange. Handing the work to one shared context would save more round trips, but the comment above the loop states that each DeleteProfile call saves in its own context, and I do not want to alter what is already committed when something fails later. For the same reason AddRange stays after the deletes.

Take an experiment with profiles 11 and 12. Today two complete rows are loaded, DeleteProfile runs for 11 and 12, and the list holds 11 and 12. With the projection only the values 11 and 12 are loaded, the same two calls follow, and the list holds the same ids. An experiment without profiles gives an empty list either way. The query has no ordering today and gets none, so callers should still not rely on the sequence.

One thing has to be checked against the entity mapping: tracked profiles probably take part in relationship handling when the staged experiment removal is saved, and now they no longer can. That matters mostly when a profile delete has failed and its row still exists. A test should pin down the returned ids, that the experiment and its profiles are gone afterwards, and the outcome when one profile cannot be deleted.

@@ -35,21 +35,20 @@
                     // SaveChanges below, after every profile delete has already committed.
                     var experient = context.ProfileExperiments.Where(pexp => pexp.Id == profileExperimentId).FirstOrDefault();
                     context.ProfileExperiments.Remove(experient);
-                    var profiles = context.Profiles.Where(pro => pro.ProfileExperimentId == profileExperimentId).ToList();
+                    // Only the ids are loaded, because DeleteProfile looks each row up again in
+                    // its own context.
+                    var profileIds = context.Profiles.Where(pro => pro.ProfileExperimentId == profileExperimentId).Select(pro => pro.Id).ToList();
 
                     // Each DeleteProfile call saves in its own context, so a later failure in this
                     // method does not bring back profiles already deleted.
-                    foreach (var profile in profiles)
+                    foreach (var profileId in profileIds)
                     {
-                        DeleteProfile(profile.Id);
+                        DeleteProfile(profileId);
                     }
 
                     // The ids are collected after the deletes, so they come back even when some
                     // profile deletes only logged a warning.
-                    foreach (var profile in profiles)
-                    {
-                        profileList.Add(profile.Id);
-                    }
+                    profileList.AddRange(profileIds);
 
                     context.SaveChanges();
                 }
